Setting up the SQL Server procedures on a fresh database logs one error for every procedure it tries to drop, because none exist yet. That noise hides real drop failures. An absent procedure should be skipped quietly, as the MySQL table drops already are.

Before recreating the procedures, CreateSqlServerProcedures loops over StoredProcedures and issues a plain "DROP PROCEDURE" with each name. SQL Server raises an error when the named procedure does not exist. Each drop sits in its own try block, so the setup still carries on. But every missing procedure goes through the catch and writes its message to the event log. On a first-time setup every entry in the list is missing, so the log fills with errors that mean nothing. A genuine drop failure, such as a permissions problem, looks exactly like one of them.

I want the statement itself to check for existence. SQL Server accepts "IF OBJECT_ID(N'name', N'P') IS NOT NULL DROP PROCEDURE name" as a single batch. The CREATE-must-be-alone rule applies to CREATE PROCEDURE but not to DROP PROCEDURE, so the existing one-ExecuteNonQuery-per-statement pattern still works. OBJECT_ID resolves both a bare name and a dbo-qualified one, so it does not matter which form the list probably holds. I could instead filter error numbers in the catch block. That ties the code to driver error codes, and the catch would still run on every missing procedure. The MySQL side already handles this with DROP TABLE IF EXISTS, so a guard in the statement keeps the two back ends alike. I read the name once into a local string, because it now appears twice in the text.

Nothing a caller sees changes. Ret is still never assigned in the drop loop, and the catch block stays for drops that really fail. The comments that say an absent procedure produces a log entry become false, so I rewrite them. The file header summary now says that absent objects are skipped and only other drop failures are logged. A test should run the setup twice, against an empty database and against one that already has the procedures. It should check that both runs return DB_SUCCESS and that the first run logs nothing.

Take a fresh database and the name InsertReceiver. Today "DROP PROCEDURE InsertReceiver" throws, and its message is logged. With the guard, OBJECT_ID returns NULL, the statement does nothing, and nothing is logged. When InsertReceiver exists, both forms drop it, and the CREATE that follows succeeds.

@@ -5,7 +5,8 @@
  * and updates the stored database version. Each create method opens the connection through
  * OpenConnection, runs its statements one at a time through a single reused command object, and
  * calls CloseConnection before returning, except when the open itself fails. Drops are tried one
- * by one and failures are only logged, while the creates share one try block, so the first failing
+ * by one, absent SQL Server procedures and MySQL tables are skipped without error, and other drop
+ * failures are only logged, while the creates share one try block, so the first failing
  * statement stops the rest and is reported as a failure DBResult.
  */
 using System.Data.SqlClient;
@@ -42,17 +43,19 @@
             // Drop procedure if it exist
             for (int i = 0; i < StoredProcedures.Count; ++i)
             {
-                // Each drop has its own try block. A procedure that does not exist yet, as on a
-                // fresh database, only produces a log entry, and the loop goes on to the next name
-                // instead of aborting the setup.
+                // Each drop has its own try block. A drop that fails for any reason only produces
+                // a log entry, and the loop goes on to the next name instead of aborting the setup.
                 try
                 {                    
                     // The name comes from the StoredProcedures list via ToString and is joined
-                    // straight into the statement. Plain DROP PROCEDURE raises an error in SQL
-                    // Server when the procedure is absent, which is why each drop is caught. If
-                    // the list is empty, the loop does nothing, and any procedure that already
-                    // exists makes its CREATE below fail.
-                    SqlCmd.CommandText = "DROP PROCEDURE " + StoredProcedures[i].ToString();
+                    // straight into the statement. OBJECT_ID with type 'P' returns NULL when no
+                    // such procedure exists, so an absent procedure, as on a fresh database, is
+                    // skipped without an error and without a log entry. If the list is empty, the
+                    // loop does nothing, and any procedure that already exists makes its CREATE
+                    // below fail.
+                    string ProcName = StoredProcedures[i].ToString();
+                    SqlCmd.CommandText = "IF OBJECT_ID(N'" + ProcName + "', N'P') IS NOT NULL \n" +
+                    "DROP PROCEDURE " + ProcName;
                     SqlCmd.ExecuteNonQuery();
                 }
                 catch (System.Exception ex)
